A symbol path that is a straight horizontal or vertical line has bounds with zero height or width, and the matrix built for it gets a scale that is not a finite number. Such symbols should be placed in the requested rectangle with usable scales, so that line-shaped legend markers can be drawn. Paths with real extent on both axes must come out as they do now.

createTransformMatrix gets each scale by dividing the destination size by the source size, with no regard for a source size of zero. A horizontal line has bounds of zero height, so scaleY is a floating-point division by zero. That does not throw; it yields infinity, or NaN if the destination height is zero too. These factors probably go into a scaling about the path centre, where an infinite factor meets an offset of zero and spoils the coordinates. fitToAspectRatio already recognises that such a path has no usable ratio and hands the rectangle back unchanged, but that does nothing for the division here.

Take a path 8 wide and 0 high going into a 10×20 rectangle. Today scaleX is 1.25 and scaleY is infinite. With the new rule both are 1.25, so the line spans the width of 10 and stays flat. A path 0 wide and 4 high going into the same rectangle gets 5 on both axes in place of an infinite scaleX. An 8×4 path going into 10×5 gives 1.25 and 1.25 before and after, because any axis with a nonzero extent still uses the same division.

For the flat axis I could simply use 1, since no finite factor can stretch an extent of zero. I prefer to borrow the factor of the other axis: the scaling is then uniform, so a line that is also rotated by an angle keeps the same length whichever of the two operations acts first. Only when both extents are zero, as with a single point, is there nothing to borrow, and then 1 is the neutral choice. Putting the rule in one small helper that takes both axes keeps the horizontal and vertical cases symmetrical. Rejecting flat paths would be worse, because a line is a perfectly reasonable marker.

I compare with exactly zero, as the existing comment on zero width or height suggests, and leave very thin paths alone: they still have a real extent and a finite ratio in ordinary cases. A test should pin down a horizontal line, a vertical line and a single point, checking that every matrix element is finite and that the path centre lands on the rectangle centre. It should also cover a flat path with an angle of 90, and an ordinary 8×4 path to show that its matrix does not move.

@@ -62,8 +62,10 @@
 
         private IMatrix createTransformMatrix(IRectangle sourceRectange, IRectangle destRectangle, double? angle)
         {
-            var scaleX = destRectangle.width / sourceRectange.width;
-            var scaleY = destRectangle.height / sourceRectange.height;
+            var scaleX = getAxisScale(sourceRectange.width, destRectangle.width,
+                sourceRectange.height, destRectangle.height);
+            var scaleY = getAxisScale(sourceRectange.height, destRectangle.height,
+                sourceRectange.width, destRectangle.width);
 
             Matrix matrix = new Matrix();
             // The matrix first moves the path centre onto the destination centre, then optionally
@@ -78,6 +80,19 @@
             PointTransforms._scaleAt(matrix, scaleX, scaleY, sourceRectange.center);
 
             return matrix;
+        }
+
+        private static double getAxisScale(double sourceSize, double destSize, double otherSourceSize, double otherDestSize)
+        {
+            if (sourceSize != 0)
+                return destSize / sourceSize;
+
+            // A straight line has no extent on this axis, so it takes the scale of the other axis,
+            // which keeps the scaling uniform. A single point has no extent at all and is not scaled.
+            if (otherSourceSize != 0)
+                return otherDestSize / otherSourceSize;
+
+            return 1;
         }
 
         private IRectangle fitToAspectRatio(IRectangle rectangle, IRectangle originalRectangle)
